The service installer leaves behind the objects it creates. Its constructor builds a whole service worker just to learn the service name and never releases it. The process and service installers are not released when the installer itself is disposed, because the disposal code has nothing to act on, and they are also left over when construction fails half way. Please make the installer clean up everything it creates, on success and on failure. Service name, account and the other install settings must stay as they are, and a failed install must still print its cause and fail with the original exception.

The constructor creates three objects: a ServiceProcessInstaller, a ServiceInstaller and a ServiceWorker. The worker exists only so that its ServiceName can be copied, as the comment above it says, yet once the name is read the local is simply dropped. It exposes ServiceName and is described as the running service, so it is almost certainly a ServiceBase and therefore disposable. Whatever its constructor sets up then stays around until the process ends or the finalizer gets to it, and that happens on install and on uninstall alike.

The second half of the problem sits in Dispose. It only does something when components is not null, but its own comment admits that components is assigned solely in InitializeComponent, which this class never calls. So the condition is always false and the branch never runs. The installer looks as if it owns and releases its parts, but in fact it owns nothing. The framework's Installer base class does not dispose child installers either, so base.Dispose does not make up for it.

The designer pattern already provides the right owner, so I use it instead of inventing another. Calling InitializeComponent at the top of the try block creates the container, and each installer is added to it straight after being constructed. I could keep the two installers in fields and dispose them by hand, but that would sit beside a container that is meant for exactly this. Adding each one immediately matters: if a later step throws, everything made so far is already owned.

The worker is different, because it is needed for one property read and not for the installer's lifetime. Putting it in the same container would keep it alive too long, so a using block fits better. I put that in a small private method, ReadServiceName, which returns the string and has released the worker by then. The name still comes from the worker, so installed and reported names keep matching; hard-coding it here would give that up.

The failure path needs its own step. When a constructor throws, the caller never gets a reference and cannot dispose the object, and a finalizer would call Dispose with disposing false, which skips the container. So the catch block calls Dispose itself, after the Console.WriteLine and before the bare throw. That order keeps the cause on the console first, and the bare throw still passes on the original exception. The call is virtual and made from a constructor, which would only matter to a subclass overriding Dispose; I think that is unlikely for an installer like this.

Take a normal construction followed by Dispose(). Today components is null, the condition is false, neither installer is disposed and the one worker is left over. With the change the worker is disposed before ServiceName is assigned, components holds two installers, and Dispose() releases both. Now suppose the ServiceWorker constructor throws an InvalidOperationException. Today its text is printed and it is rethrown, with both installers abandoned. Afterwards the same text is printed, both installers are released, and the same InvalidOperationException reaches the caller.

The null check in Dispose has to stay, though for another reason. If creating the container itself fails, the catch block runs Dispose while components is still null. The old comment would then be false, so I rewrite it to say that. The one new risk is the worker's own disposal: it now runs on a worker that was never started. If its Dispose override assumes that start-up has happened, it could throw and turn a working install into a failing one. That still has to be checked in ServiceWorker.

A test can construct the installer, subscribe to the Disposed event of each entry in its Installers collection, which presumably holds both children, dispose the parent and expect each event exactly once. It should also pin that ServiceName equals the worker's ServiceName and that the account is still LocalSystem. The failure path is harder to reach without a worker that can be made to throw, so a manual installutil install and uninstall is a sensible complement.

@@ -23,18 +23,21 @@
         {
             try
             {
-                // Instantiate installer for process and service.
+                // Creates the container that owns the child installers, so it has to come first.
+                InitializeComponent();
+
+                // Instantiate installer for process and service. Each one is handed to the container
+                // at once, because the base class does not dispose child installers.
 
                 ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
+                components.Add(processInstaller);
                 // The service runs under the system account.
                 processInstaller.Account = ServiceAccount.LocalSystem;
 
                 ServiceInstaller serviceInstaller = new ServiceInstaller();
-                // A worker is created only to read its ServiceName, so the installed name always
-                // matches what the running service reports.
-                ServiceWorker service = new ServiceWorker();
+                components.Add(serviceInstaller);
 
-                serviceInstaller.ServiceName = service.ServiceName;
+                serviceInstaller.ServiceName = ReadServiceName();
                 serviceInstaller.DisplayName = "JALLAVIK Statistic Service";
                 serviceInstaller.Description = "Dieser Dienst erstellte Kommunikationsstatistiken für den JALLAVIK UC-Server";
                 // Automatic start means the service comes up at boot without a user logging on.
@@ -48,6 +51,9 @@
                 // Writes the failure to the installer's console before rethrowing, so the install
                 // still fails but the cause is visible.
                 Console.WriteLine(Ex.ToString());
+                // The caller never receives an object whose constructor throws, so the installers
+                // created so far have to be released here.
+                Dispose();
                 throw;
             }
         }
@@ -55,13 +61,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is only assigned in InitializeComponent, which this class never calls, so
-            // the null check keeps disposal from throwing.
+            // components owns the child installers. It is still null when the constructor fails
+            // while creating the container, so the null check keeps disposal from throwing.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the service name from a worker, so the installed name always matches what the
+        /// running service reports. The worker is created only for this, is never started and is
+        /// released before the name is returned.
+        /// </summary>
+        private static string ReadServiceName()
+        {
+            using (ServiceWorker service = new ServiceWorker())
+            {
+                return service.ServiceName;
+            }
         }
 
         #region Component Designer generated code
